The axial compression intermediate results for S16-14 can only be taken as one block. Code that deals with flexural buckling alone, or flexural-torsional buckling alone, has to depend on both. We want each buckling mode's results usable as a contract of its own, with the full set still available as today. The effective area should belong to the full set rather than to flexural buckling, and the description of Ks should stop calling it Cr. Existing source that reads or supplies the full set must keep working; reflection over the full set may list only its own members.

IAxialCompressionIntermediateResults14 is one flat interface, and the only thing separating its subjects is a pair of regions, one headed FlexuralBuckling results and one headed FlexuralTorsionalBuckling Intermediate Results. A region is an editor convenience. The compiler knows nothing about it, so a method that only wants Ks and Ls has to accept a parameter that also carries SlendernessRatiot, Ae and the section classification. Its signature says nothing about which buckling mode it works on, and any stand-in written for a test of that method has to supply every member.

The division already exists in the author's mind, since it is written in the region headings; it just isn't expressed as types. So the natural move is to turn each region into an interface and let the existing one inherit both. The file gets IAxialCompressionFlexuralBucklingResults14 and IAxialCompressionFlexuralTorsionalBucklingResults14, and IAxialCompressionIntermediateResults14 becomes the two of them plus whatever is not tied to a mode. I keep the 14 suffix because the existing name carries it.

One alternative is to hang two properties on the present interface, each returning an object for one mode. That would add members every implementer must supply, and CAxialCompressionIntermediateResults14 implements this interface, so it would stop compiling until it was extended. It would also give two routes to the same list. Another is extension methods that pick out a mode's results, but they still need the full interface as their receiver, so the dependency I want to loosen stays where it is. Inheritance adds no new obligation: the combined set of members is the same before and after.

Ae needs a decision. Today it sits at the end of the flexural region, right before that region closes, although its description, Effective Area Ae, mentions neither an axis nor a buckling mode. If I carried it along mechanically, the flexural contract would claim something its own wording doesn't support. I put it next to SectionClassification in the combined interface instead, since both describe the section rather than a mode. The cost is that code taking only the flexural contract can't read Ae through it; such code can keep taking the combined interface, which is what it has to do now anyway.

The description of Ks also has to be put right. It reads as a Cr flexural torsional buckling end factor, while the member is called Ks. Inside a long list that slip is easy to pass over, but in a short contract meant to be read by itself it would be the first thing to mislead someone. I change only the symbol and the doubled space, and leave the rest of the wording alone, because the declaration gives me no grounds for saying more about the factor.

Take a caller that holds a variable of type IAxialCompressionIntermediateResults14 and reads results.Ks. Under the present declaration the compiler finds Ks directly on that type and hands back the CIntermediateResultList the object supplies. Under the new one it finds Ks on the inherited flexural-torsional interface and hands back the same list from the same getter. Now take a helper that needs only Ks and Ls: today its narrowest possible parameter is the full interface, whereas afterwards it can ask for the flexural-torsional one, and the caller passes the same object with no cast. Such a helper can't touch SlendernessRatiot by accident, because that name doesn't exist on its parameter.

On the implementing side, a class that satisfies the members with ordinary public properties needs no change, because those properties satisfy inherited interface members just as well, and the class picks up both narrower interfaces through the combined one. The exception is explicit implementation. A property written as IAxialCompressionIntermediateResults14.Ks would no longer compile, since Ks would be declared on a different interface. CAxialCompressionIntermediateResults14 probably uses plain public properties, but that has to be checked before this goes in.

Reflection is the other place where the difference shows. Asking typeof(IAxialCompressionIntermediateResults14) for a property named Ks finds it today; afterwards the lookup returns null, because reflection on an interface type doesn't walk up to inherited interfaces. Ae and SectionClassification would still be found there. Looking up properties on the implementing object's own class is unaffected. I accept this, and I would search for any report or serialisation code that enumerates the interface type. Assemblies that use the interface should also be rebuilt together with this one, since the members' declaring type moves.

For tests, the useful things to pin down are structural. An instance of the implementing class should be assignable to all three interfaces, and reading Ks through the combined interface and through the flexural-torsional one should give the same reference. The same check works for SlendernessRatiot on the flexural side. A further check that Ae is declared on the combined interface, and on neither narrower one, records the decision about where it belongs.

I let the region markers go, because the interface boundaries now say the same thing with more force. The names, types and getter-only shape of the members I touch stay as they are, and the remarks on each interface state how it relates to the others, so that someone choosing a parameter type can see which one is enough.

@@ -7,14 +7,37 @@
     /// Interface for axial compression intermediate results required for the CSA steel design implementation
     /// to access the axial compression intermediate results between the code implementation and the api 
     /// </summary>
-    public interface  IAxialCompressionIntermediateResults14
+    /// <remarks>
+    /// The results that belong to a single buckling mode are declared in the inherited interfaces.
+    /// Only the results that are not tied to a buckling mode are declared here.
+    /// Code that works on one buckling mode should depend on the interface of that mode.
+    /// </remarks>
+    public interface  IAxialCompressionIntermediateResults14 :
+        IAxialCompressionFlexuralBucklingResults14,
+        IAxialCompressionFlexuralTorsionalBucklingResults14
     {
         /// <summary>
         /// Axial compression section classification
         /// </summary>
         IAxialCompressionClass[] SectionClassification { get; }
 
-        #region FlexuralBuckling results
+        /// <summary>
+        /// Effective Area Ae
+        /// </summary>
+        CIntermediateResultList Ae { get; }
+    }
+
+    /// <summary>
+    /// Interface for the axial compression intermediate results of flexural buckling
+    /// about the r and t axes
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IAxialCompressionIntermediateResults14"/> can be used as this interface.
+    /// The effective area is not tied to a buckling mode, see
+    /// <see cref="IAxialCompressionIntermediateResults14.Ae"/>.
+    /// </remarks>
+    public interface IAxialCompressionFlexuralBucklingResults14
+    {
         /// <summary>
         /// Lambda flexural buckling about r axis
         /// </summary>
@@ -59,14 +82,18 @@
         /// Slenderness Ratio t.
         /// </summary>
         CIntermediateResultList SlendernessRatiot { get; }
+    }
 
-        /// <summary>
-        /// Effective Area Ae
-        /// </summary>
-        CIntermediateResultList Ae { get; }
-        #endregion
-
-        #region FlexuralTorsionalBuckling Intermediate Results
+    /// <summary>
+    /// Interface for the axial compression intermediate results of flexural torsional buckling
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IAxialCompressionIntermediateResults14"/> can be used as this interface.
+    /// The results of flexural buckling alone are declared in
+    /// <see cref="IAxialCompressionFlexuralBucklingResults14"/>.
+    /// </remarks>
+    public interface IAxialCompressionFlexuralTorsionalBucklingResults14
+    {
         /// <summary>
         /// lambda flexural torsional buckling
         /// </summary>
@@ -84,13 +111,12 @@
         /// </summary>
         CIntermediateResultList nFlexuralTorsionalBuckling { get; }
         /// <summary>
-        /// Cr flexural  torsional buckling end factor
+        /// Ks flexural torsional buckling end factor
         /// </summary>
         CIntermediateResultList Ks { get; }
         /// <summary>
         /// Length Ls
         /// </summary>
         CIntermediateResultList Ls { get; }
-        #endregion
     }
 }
